Installing or uninstalling the systemd service makes systemd reload its whole configuration twice. One reload is the explicit one, and the other comes implicitly with enabling or disabling the unit. Each reload parses every unit on the machine again, so on hosts with many units most of the time goes on repeated work. Each operation should cost systemd a single full reload. Return values and log messages should stay as they are, and a step that fails partway must still leave systemd in line with what is on disk.

The expensive part of both operations is not the number of systemctl processes but what systemd does behind two of them. A daemon-reload reruns the generators, reads every unit file again and rebuilds the dependency tree. Its cost therefore grows with the whole machine, not with our one unit. This is not code that runs in a tight loop, but it is where the time in this class most likely goes, and half of it is avoidable.

During installation the code runs daemon-reload explicitly and then `enable {ServiceName}`. By default, systemctl enable finishes by asking the manager to reload, in the same way as daemon-reload does. Uninstallation has the mirror image: `disable {ServiceName}` triggers its implicit reload, the unit file is deleted, and an explicit daemon-reload follows. In each case the first reload is overtaken almost at once by the second.

systemctl has an option for exactly this: `--no-reload` on enable and disable makes the link change and skips the implicit reload. For uninstallation it is enough to pass it to disable, because the explicit reload already comes last. For installation the option alone would leave the new WantedBy link unknown to the running manager until something else reloads it, so I also swap the two steps. Enable can go first because it reads the install section from the file on disk and does not need the unit to be loaded. The reload that follows then picks up both the file and the link.

The other route for installation is to drop the explicit daemon-reload and rely on the one inside enable. That is shorter, but it loses the separate "systemctl daemon-reload failed" message and hides an important step inside another command. I also consider skipping the reload when the unit text has not changed. That needs a reliable answer to whether systemd has already loaded that text, and a wrong answer leaves a stale unit running, so I leave it alone.

Swapping the order raises a question about failure. Today the reload is already done when enable fails, so systemd knows the freshly written unit and it can still be started by hand. If I return as soon as enable fails, that is lost. I therefore keep the result of enable in a local, run the reload regardless, and only then report. The reload is checked first, so when both commands fail the message is still the daemon-reload one, as it is now.

Uninstallation has a similar gap. If deleting the file throws today, the reload inside disable has already taken effect. With `--no-reload` that would no longer be so, and systemd would keep the old links in memory. Putting the disable and the delete in a try block with the reload in its finally closes this: the exception still propagates as before, but only after systemd has caught up with the disk.

On a normal install, the present sequence is `daemon-reload` and then `enable {ServiceName}`, which makes two full reloads. The new one is `enable --no-reload {ServiceName}` and then `daemon-reload`, which makes one, and the method goes on to success in both. If enable exits non-zero, both versions log "Failed to enable service" and return false, with the unit loaded. One outcome does differ: if only the reload fails, the method still returns false, but the unit is by then already linked for the next boot, whereas today enable is never reached. I accept that, since the file is in place by then too and uninstalling removes both.

The comment at the top states the installation order, so it has to change with the code. A test that records the commands should pin down that each operation issues exactly one daemon-reload as its last systemctl call, that enable and disable carry `--no-reload`, and that the reload still happens when enable fails or the delete throws.

@@ -2,7 +2,9 @@
  * Installs, removes and controls the client as a systemd unit by writing a unit file to a fixed
  * path under /etc/systemd/system and driving systemctl through ProcessHelper. Installation runs in
  * a fixed order: the unit text from GenerateServiceFileContent is written, file capabilities are
- * set on the executable, systemd reloads its unit files, and then the unit is enabled for boot.
+ * set on the executable, the unit is enabled for boot, and then systemd reloads its unit files.
+ * A reload makes systemd parse every unit on the machine again, so installing and uninstalling
+ * each trigger it only once, as their last systemctl call.
  * Every public operation first checks IsLinux and returns false or null on other platforms.
  * Failures are logged and turned into return values rather than thrown.
  */
@@ -73,16 +75,21 @@
 
             await ConfigureCapabilitiesAsync(exePath);
 
-            // daemon-reload has to follow the file write so that systemd loads the new or changed
-            // unit before it is enabled.
+            // enable reads the unit from disk and only links it into its WantedBy target for the
+            // next boot; it does not start the service, which is StartServiceAsync's job. By
+            // default it ends with a full systemd reload, which --no-reload leaves to the single
+            // daemon-reload below.
+            var enabled = await ProcessHelper.RunAndCheckAsync("systemctl", $"enable --no-reload {ServiceName}");
+
+            // daemon-reload has to follow both the file write and enable so that one pass loads
+            // the unit and its link. It runs even when enable failed, because the unit file has
+            // been written by then and systemd must not keep an older version of it.
             if (!await ProcessHelper.RunAndCheckAsync("systemctl", "daemon-reload"))
             {
                 Log.Error("systemctl daemon-reload failed");
                 return false;
             }
-            // enable only links the unit into its WantedBy target for the next boot; it does not
-            // start the service, which is StartServiceAsync's job.
-            if (!await ProcessHelper.RunAndCheckAsync("systemctl", $"enable {ServiceName}"))
+            if (!enabled)
             {
                 Log.Error("Failed to enable service");
                 return false;
@@ -115,15 +122,24 @@
             // success as long as no step throws.
             await StopServiceAsync();
 
-            await ProcessHelper.RunAndCheckAsync("systemctl", $"disable {ServiceName}");
-
-            if (File.Exists(ServiceFilePath))
-            {
-                File.Delete(ServiceFilePath);
-                Log.Information("Service file deleted");
-            }
-
-            await ProcessHelper.RunAndCheckAsync("systemctl", "daemon-reload");
+            try
+            {
+                // --no-reload skips the reload that disable would otherwise end with; deleting the
+                // unit file needs one afterwards anyway.
+                await ProcessHelper.RunAndCheckAsync("systemctl", $"disable --no-reload {ServiceName}");
+
+                if (File.Exists(ServiceFilePath))
+                {
+                    File.Delete(ServiceFilePath);
+                    Log.Information("Service file deleted");
+                }
+            }
+            finally
+            {
+                // Runs even when the delete throws, so that systemd still learns that the unit
+                // has been disabled.
+                await ProcessHelper.RunAndCheckAsync("systemctl", "daemon-reload");
+            }
 
             Log.Information("Service uninstalled successfully");
             return true;
